A task name containing "<" or ">" is encoded as "&#60;" or "&#62;" before it becomes the task framework's name and its Task metadata value. The length cap then cuts the encoded text at a fixed position. That can leave a broken fragment such as "&#6" at the end, which displays as garbage. The cap should never split an encoded bracket.

When the GET Index builds the framework name, it encodes angle brackets in the task name as numeric entities and prefixes "Task - ". A name longer than 75 characters is then cut with Substring(0, 74). The metadata value goes through the same encoding and is cut to 50 characters once it is longer than 50. Both cuts count characters of the encoded string, not of the task name. When an entity straddles the cut point, only its first one to four characters survive. The stored name then ends in "&", "&#", "&#6" or "&#60", which the views render as stray symbols instead of a bracket. Nothing repairs this later, because every GET writes the same truncated values back onto the newest framework.

I want one rule that both places share, so I plan a small private static helper. It takes the encoded text, the length above which cutting starts, and the length to cut to. That keeps today's slightly odd pairing of 75 and 74 for the name, and 50 and 50 for the metadata, so no other length changes. After cutting, the helper looks at the last ampersand in the kept text. If that ampersand lies close enough to the end that five characters would run past the cut, and the full encoded string has "&#60;" or "&#62;" at that position, the fragment is dropped and the cut ends just before it. I check against the full string, not just the kept part, so a literal ampersand typed in a task name, as in "R&D", is left alone. Truncating the raw name before encoding would not work, because the encoded result could then exceed the cap again.

Some cases to pin down. Text within the limit is returned unchanged. An entity that ends exactly at the cut is complete and is kept, since its start plus five does not exceed the cut length. Only one entity can straddle the cut, so checking the last ampersand is enough. The result can be up to four characters shorter than before, never longer. A test should cover a bracket straddling each cap, a bracket ending exactly at the cap, and a literal ampersand near the cap.

Here are two examples. Take a task name of 66 "a" characters followed by "<B". The encoded name is "Task - " plus the 66 letters, which makes 73 characters, then "&#60;" at positions 73 to 77, then "B", for 79 in total. Today the cut keeps 74 characters and the name ends in a lone "&". With the helper, the ampersand at 73 plus five is 78, which exceeds 74, so the name becomes the first 73 characters. Now take a task name of 48 "a" characters followed by "<b". The metadata value encodes to 54 characters. Today it is cut to 50 and ends in "&#". With the helper it ends after the 48 letters.

The comment describing the 74-character cut has to say that the result can be shorter. The metadata comment still holds.

@@ -112,6 +112,34 @@
             return isInR;
         }
         /// <summary>
+        /// Shortens an encoded name without leaving part of an encoded angle bracket at the end.
+        /// </summary>
+        /// <param name="encoded"></param>
+        /// <param name="limit"></param>
+        /// <param name="cutLength"></param>
+        /// <returns></returns>
+        private static string TruncateEncodedName(string encoded, int limit, int cutLength)
+        {
+            // Text within the limit is returned unchanged.
+            if (encoded.Length <= limit)
+            {
+                return encoded;
+            }
+            var cut = encoded.Substring(0, cutLength);
+            // An entity starting in the last four kept characters runs past the cut, so the
+            // whole entity is dropped rather than left as a fragment such as "&#6".
+            var amp = cut.LastIndexOf('&');
+            if (amp >= 0 && amp + 5 > cutLength)
+            {
+                var entity = encoded.Substring(amp, Math.Min(5, encoded.Length - amp));
+                if (entity == "&#60;" || entity == "&#62;")
+                {
+                    cut = cut.Substring(0, amp);
+                }
+            }
+            return cut;
+        }
+        /// <summary>
         /// Gets a competency framework from a task.
         /// </summary>
         /// <param name="id"></param>
@@ -167,17 +195,11 @@
             // Angle brackets in the task name become numeric HTML entities before the name is
             // stored. For example, a task named "A<B" gives "Task - A&#60;B".
             var fwName = "Task - " + task.Name.Replace("<", "&#60;").Replace(">", "&#62;");
-            if (fwName.Length > 75)
-            {
-                // Names over 75 characters are cut to their first 74 characters.
-                fwName = fwName.Substring(0, 74);
-            }
+            // Names over 75 characters are cut to their first 74 characters, or fewer when the
+            // cut would split an encoded angle bracket.
+            fwName = TruncateEncodedName(fwName, 75, 74);
             // The metadata value uses the same encoding, capped at 50 characters.
-            var metaValue1 = task.Name.Replace("<", "&#60;").Replace(">", "&#62;");
-            if (metaValue1.Length > 50)
-            {
-                metaValue1 = metaValue1.Substring(0, 50);
-            }
+            var metaValue1 = TruncateEncodedName(task.Name.Replace("<", "&#60;").Replace(">", "&#62;"), 50, 50);
             // First visit for the task: a draft framework, version 1, is created. On later visits
             // the existing newest framework only has its name, description and metadata refreshed
             // from the task.
